When collect cannot find its target, the error often does not say what was missing. A group, a machine path, a uuid, or a manager kind with no managers all produce a not-found message with an empty name. With several uuids, only the first miss is reported, and without its value. If the server call that looks up the VM server manager for a path fails, the user is also told nothing was found, which hides the real fault. Not-found errors should name what was asked for, all missing uuids should be reported together, and server failures should reach the user as they are.

The collect command refuses a target it cannot resolve with an ArgumentException built from Resource.NotFound3. That text takes one argument, and in the places I care about the argument is string.Empty. The check fires correctly, but the person at the prompt gets a message with a hole where the useful word belongs. The value is at hand each time: path for a group or a machine path, k in the uuid loop, and type where a whole kind of manager comes back empty.

The second weakness is in the GetManager overload that takes a path. It asks the server for the manager through GetVMServerManagerByVmsMachineId inside a try, and catch (Exception) returns the empty list. A null answer returns the same empty list. Invoke sees only a count of zero and throws NotFound3. So a dropped connection and a machine that simply has no VM server manager look identical, and the first is reported as a mistake in the user's input.

For that overload I drop the try and let the exception travel. I considered catching it and wrapping it in an ArgumentException with the cause inside, but that would still classify a server fault as a bad argument. The Search call in the uuid lookup has no catch around it either, so letting the failure through matches how this class already treats the proxy. A null manager is still an ordinary not-found: the list stays empty and Invoke refuses it, now with the path in the text.

One thing still has to be checked. The server may signal "this machine is not a VM server" with a fault instead of a null. In that case the user now reads the server's own error where the not-found text used to appear. I think that is acceptable, since the server's wording probably explains more than an empty NotFound3, but it is a visible change of exception type and anything that relies on ArgumentException there should be looked at.

In the uuid lookup, naming k in the existing throw would be the smallest fix, but it would still stop at the first miss. Each uuid already gets its own Search call, so carrying on costs only the remaining searches and lets one message cover everything wrong with the command line. Take the values u1, u2 and u3 where only u2 has a hit. Today the first search throws and the argument is an empty string. With the change all three are searched and the argument is "u1, u3", in the order given.

Nothing is collected for a partly valid uuid list, just as now. The throw comes after the loop and before resultList is returned, so the hit for u2 is discarded. I do not want a partial collection, because a mistyped uuid would then pass almost unnoticed. One side effect is that a server error on a later uuid now surfaces even when an earlier one was missing, which is reasonable since the list could not be checked in full. A missing uuid given twice is listed twice, which faithfully reflects the input.

The old check on resultList.Count == 0 after that loop goes away. With at least one uuid, either something is missing and the new throw covers it, or every value has added a result. An empty array would return an empty list, and the machine branch of Invoke still refuses that before calling RefreshMachine. That branch has no single value to point at, so it names the type word, which is "machine" there.

In the manager branch the right word depends on how the lookup was made. With a path the path is the useful value; without one, the type word is. If type is "dpm", no path is given and no managers of that kind exist, the argument changes from an empty string to "dpm". For a path such as /rack1/host9 whose machine has no manager, it becomes that path. The choice uses string.IsNullOrEmpty(path), so an empty path never reaches the message.

For groups and for machines looked up by path, only the argument changes. The group condition still refuses a null node as well as one whose PhysicalGroupType is None, and GetMachineIdbyPath still throws DuplicateHit first when ret is above 1. The path in the message is probably lowercase even if the user typed capitals, because it is the value used for the lookup. Keeping the original spelling would mean carrying a second copy for little gain.

Tests should pin the message argument for an unknown group path, an unknown machine path and a manager kind with no managers. They should also cover a uuid list with misses on both sides of a hit, asserting that both misses appear in order and RefreshMachine is not called. For the VM server path, a null answer should give NotFound3 with the path, while an exception thrown by the proxy should arrive unchanged. The comments that describe the try and the early stop on uuids have to be rewritten too, since both would otherwise be false.

@@ -55,8 +55,10 @@
                 // GetMachineId resolves -path first, then -uuid, then -name; an empty list means
                 // nothing matched and is refused before any request is sent.
                 List<Guid> machineId = GetMachineId();
+                // A missing path, uuid or name is already reported by its own lookup, so only the
+                // type word is left to name here.
                 if (machineId == null || machineId.Count == 0)
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, string.Empty));
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, type));
                 // target and priority come from -target and -priority, or stay MachineBasicSets
                 // and CollectPriority.Default when those options are absent.
                 jobId = proxy.RefreshMachine(machineId.ToArray(), target, priority, false);
@@ -70,8 +72,9 @@
                 TreeNodeItem treeMine = Utility.GetTargetTreeNodeItem(ViewType.ResourceView, path, out retCnt);
                 // A node whose PhysicalGroupType is None is refused with NotFound3, so only nodes
                 // carrying a physical group type are sent for collection.
+                // The message names the path as it was looked up.
                 if (treeMine == null || treeMine.PhysicalGroupType == PhysicalGroupType.None)
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, string.Empty));
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, path));
 
                 // CollectGroup takes an array of nodes, so the single resolved node is wrapped in
                 // a one-element array.
@@ -127,7 +130,12 @@
                 // with NotFound3.
                 List<Guid> managerIdList = GetManager();
                 if (managerIdList == null || managerIdList.Count == 0)
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, string.Empty));
+                {
+                    // The message names the path when the lookup used one, and otherwise the kind
+                    // of manager that has no entries.
+                    string missing = string.IsNullOrEmpty(path) ? type : path;
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, missing));
+                }
                 jobId = proxy.CollectManager(managerIdList.ToArray());
                 Logger.DebugLogging("CollectManager");
             }
@@ -263,24 +271,16 @@
             Logger.StartMessage();
             List<Guid> resultList = new List<Guid>();
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
-            // The path must name exactly one machine. GetMachineIdbyPath throws otherwise, and
-            // because that call sits outside the try below, its exception reaches the caller.
+            // The path must name exactly one machine; GetMachineIdbyPath throws otherwise.
             Guid vmsMachineId = GetMachineIdbyPath(path);
 
-            // A null manager or any exception from the server call yields an empty list, which
-            // Invoke turns into NotFound3 in place of the server's error.
-            try
-            {
-                Manager tManager = proxy.GetVMServerManagerByVmsMachineId(vmsMachineId);
-                if (tManager == null)
-                    return resultList;
-
+            // A null manager yields an empty list, which Invoke turns into NotFound3 with the
+            // path. An exception from the server call is not caught, so that a server failure is
+            // not reported as a missing target.
+            Manager tManager = proxy.GetVMServerManagerByVmsMachineId(vmsMachineId);
+            if (tManager != null)
                 resultList.Add(tManager.Identifier);
-            }
-            catch (Exception)
-            {
-                return resultList;
-            }
+
             Logger.CompleteMessage();
             return resultList;
         }
@@ -341,7 +341,7 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.DuplicateHit));
 
             if (machineId == Guid.Empty)
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, string.Empty));
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, path));
 
             Logger.CompleteMessage();
             return machineId;
@@ -401,16 +401,22 @@
             List<MachineDetail> resultList = new List<MachineDetail>();
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
             // Each uuid gets its own Search call and the first hit is taken without comparing it
-            // to the uuid. A uuid with no hit throws NotFound3 before any later uuid is searched.
+            // to the uuid. A uuid with no hit is set aside while the rest are still searched, and
+            // a single NotFound3 then names every missing uuid in the order given.
+            List<string> missingList = new List<string>();
             foreach (string k in uuids)
             {
                 List<MachineDetail> tempList2 = proxy.Search(k, false).ToList();
                 if (tempList2.Count == 0)
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, string.Empty));
+                {
+                    missingList.Add(k);
+                    continue;
+                }
                 resultList.Add(tempList2[0]);
             }
-            if (resultList.Count == 0)
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, string.Empty));
+            if (missingList.Count > 0)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3,
+                    string.Join(", ", missingList.ToArray())));
 
             return resultList;
 
